The vanguard info response carries the player's current rank level next to today's reward, but the manager throws that level away. Today's reward can only be read as scattered fields, while the first-rank reward has a ready-made status accessor. Keep the current rank level and offer today's reward status the same way. Responses without the level must still be accepted.

The manager declares a key constant for "now_junxian", but nothing ever reads it. The first-rank reward gets its level from new_junxian into FirstRankLevel. The today reward only stores the raw list in TodayReward, the pick flag in CanTodayRewardPick, and the description and icon. So whatever rank level the server sends for today's reward is lost. Callers also have no single accessor for it. The rank reward has GetRankRewardStatus, which wraps level, pick flag, description and RobBuff into a RankRewardStatus. Code that wants the same picture of today's reward has to read the instance fields one by one. It does that now for CanTodayRewardPick, and even then it has no level to show.

I want to keep the current level in a public TodayRankLevel field beside the other Today fields. I will read it in OnVanguardInfoGet just before the now_junxian_reward_desc lookup. I will also add a static GetTodayRewardStatus that mirrors GetRankRewardStatus and returns the same RankRewardStatus type. I could invent a new status type, but reusing the existing one keeps consumers uniform. The four members it sets are exactly the ones GetRankRewardStatus already initialises, so nothing about that type needs to change. The missing-instance branch copies the rank accessor too: a status with only RewardDesc set to an empty string.

The level read should not use the plain indexer. Every other indexer lookup in that method throws if the key is absent. Adding a new hard requirement would make any response without now_junxian fail halfway through, after some fields are already updated. Instead I follow the rob_buff pattern: a ContainsKey check, with the field keeping its old value when the key is missing. The initial value is 0, like FirstRankLevel. I place the read before the level_reward lookup so the order of the existing required lookups, and therefore which exception fires first on a bad response, is unchanged.

No existing behaviour moves. GetRankRewardStatus, CanTodayRewardPick and the rule that an empty or null reward list forces the pick flag off all stay the same. The new accessor simply reports the values after that rule has applied. A test should pin three things. First, now_junxian is stored when present. Second, a previous value survives a response without the key. Third, GetTodayRewardStatus returns CanPicked false when now_junxian_reward_desc is an empty list, even if its status is 1.

For example, take a response with now_junxian 7, now_junxian_reward_status 1 and now_junxian_reward_desc [["desc", "icon"]]. Today the 7 is dropped, CanTodayRewardPick is true and TodayRewardDesc is "desc". Afterwards, GetTodayRewardStatus gives RankLevel 7, CanPicked true, RewardDesc "desc", and RobBuff as last parsed. Now take the same response without now_junxian and with an empty desc list. It is still accepted, TodayRankLevel stays at its previous value, and CanPicked comes back false.

@@ -54,6 +54,7 @@
     public string FirstRankLevelRewardIcon;
 
 
+    public int TodayRankLevel = 0;
     public List<object> TodayReward;
     public string TodayRewardDesc;
     public string TodayRewardIcon;
@@ -192,6 +193,11 @@
             // RobBuff keeps its old value when the key is absent.
             _instance.RobBuff = float.Parse(dict[robBuff].ToString());
         }
+        if (dict.ContainsKey(nowJunxian))
+        {
+            // TodayRankLevel keeps its old value when the key is absent.
+            _instance.TodayRankLevel = Convert.ToInt32(dict[nowJunxian]);
+        }
         List<object> level_reward = (List<object>)dict[nowJunxianRewardDesc];
         _instance.TodayReward = level_reward;
         _instance.CanTodayRewardPick = Convert.ToInt32(dict[nowJunxianRewardStatus]) == 1;
@@ -246,6 +252,29 @@
             RankLevel = _instance.FirstRankLevel,
             CanPicked = _instance.CanFirstRankLevelRewardPicked,
             RewardDesc = _instance.FirstRankLevelRewardDesc,
+            RobBuff = _instance.RobBuff,
+        };
+    }
+
+    /// <summary>
+    /// Same shape as GetRankRewardStatus, but for today's reward. Without an instance, returns a
+    /// status with only RewardDesc set, to an empty string.
+    /// </summary>
+    public static RankRewardStatus GetTodayRewardStatus()
+    {
+        if (_instance == null)
+        {
+            return new RankRewardStatus
+            {
+                RewardDesc = string.Empty,
+            };
+        }
+
+        return new RankRewardStatus
+        {
+            RankLevel = _instance.TodayRankLevel,
+            CanPicked = _instance.CanTodayRewardPick,
+            RewardDesc = _instance.TodayRewardDesc,
             RobBuff = _instance.RobBuff,
         };
     }
